In the property grid, a decal template tells the designer little about its decal and accepts sizes that make no sense. Collapsed, its row says nothing about shape, length or width, and the length and width rows take negative or non-finite numbers without complaint. I want the collapsed row to show the shape with length and width, stay current as those values change, and mark sizes that are invalid. Typing an invalid length or width should be refused with a clear message, and both rows should describe the rule. Zero stays allowed. Sizes already saved or set from code must keep working unchanged.

The class is marked with the stock ExpandableObjectConverter. That gives the little expander in the grid and the child rows, but it contributes no text of its own for the collapsed row. The grid asks the converter for a string, and the stock one falls back to the object's ToString, which is probably just the type name here. Someone looking at a collapsed decal template has to open it to learn its shape or how large it is.

The second gap is stated in the comment above the length field: there are no range checks and any float is taken, including a negative one. Both size properties are plain floats, so the grid uses the framework's ordinary float conversion for them. That conversion only cares whether the text parses as a number. A slipped minus sign therefore goes straight into the field, and the first sign of trouble is likely to be a decal that looks wrong in the game.

These two belong together, because both are about shape and size being readable and sane where they are edited. If the grid refuses bad input but says nothing about bad values that are already stored, old mistakes stay hidden. If it shows a summary but accepts anything, it merely displays new mistakes. One shared rule for what counts as a valid size should drive both the refusal and the marker, so that they can never disagree.

The obvious place for a check is the property setters, and I decide against it. A setter cannot tell a person typing from a loader filling in saved data, and these properties carry DataValue attributes, so stored templates probably arrive through the same setters. Throwing there could stop an old template from loading, and clamping there would quietly rewrite what was saved. The header also promises that properties pass straight through to their fields, and I want that to stay true.

A type converter on the two size properties sits in the right spot. The grid runs it when text is committed, and code that assigns a float directly never meets it. Deriving from SingleConverter keeps the parsing and display that a float already has, so only the extra check is new. The persistence code should still be checked once: it probably works from the DataValue names and property types, but if it consulted a property's own converter, a saved negative number would be refused on load.

The rule itself is size >= 0 and not infinite. NaN needs no separate test, because any ordering comparison with NaN is false and it fails the first half. Zero has to pass: a float field that nobody has set is zero, so a new template starts there, and a designer must be able to return to it. I add no upper limit, since nothing here names a unit or a sensible maximum, and inventing one would be guesswork.

Take the text "-3" typed into the length row. Today it parses to -3 and is stored. With the new converter the base class still parses it to -3, the check fails, and an ArgumentException is thrown whose message says that the size must be a finite number not less than 0 and repeats the typed text. The grid's normal handling of a failed conversion reports that, and the property setter is never reached. The text "2.5", in a culture with a decimal point, converts to 2.5 and is stored just as it is now.

Now take a template that already holds length 5 and width -3. Today its collapsed row shows neither number. Afterwards it shows the name of the shape followed by "5 x -3 (尺寸无效)", while the stored width is still -3. With a width of 3 the same row ends in "5 x 3" and has no marker. A template whose sizes were never set reads "0 x 0" after the shape, also unmarked. The numbers are formatted with the culture handed to the converter, so they follow the same conventions as the rest of the grid.

The converter for the class has to remain an ExpandableObjectConverter, otherwise the child rows disappear. It only steps in when the target type is string and the value really is a DecalTemplate. An empty property or any other target type goes to the base method. I do not add conversion from text, so the summary is for reading only and cannot be mistaken for something to type into.

A summary that lags behind its child rows would be worse than none. The shape, length and width properties therefore each ask for a repaint of the grid view through RefreshProperties when they change. Repaint is enough, because the set of rows never changes, only the text in them. The other properties do not feed the summary, so they need no such attribute.

The size rows also lack a Description, while the shape row above them has one, so the rule would only be discovered by breaking it. I give both a short text, in the same language as the existing labels. The comment on the length field and the file header both need rewording too: the setters remain unchecked, but the claim that any float is accepted no longer holds for the grid. At runtime, the role code fetches templates by id through DataTemplateManager, and neither the Id nor the template's type changes, so that lookup is unaffected.

Tests can work on the converters directly, without a window. They should pin that "-3" and the invariant culture's NaN text throw, that "0" and "2.5" come back as floats, and that assigning -3 to either property in code still reads back as -3. For the summary, they should cover a valid pair, a bad length alone, a bad width alone and a null value. The one thing that deserves a look by hand is the live grid: change a width with the parent row in view and confirm that its text follows.

@@ -2,10 +2,13 @@
  * Template for a skill's ground decal, keyed by a ushort Id and edited in a property grid as an
  * expandable object. It names the decal mesh template by Guid and stores the shape type plus the
  * length and width used when an attack decal is shown. Every property passes straight through to a
- * private field, so values set in the editor are stored unchanged.
+ * private field, so values the editor accepts are stored unchanged. The converters at the end of the
+ * file serve the property grid only: one sums up shape and size in the collapsed row, the other
+ * refuses a typed length or width that is negative or not finite.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using CSUtility.Data;
 using CSUtility.Support;
 using CSUtility.Editor;
@@ -13,7 +16,7 @@
 
 namespace GameData.Skill
 {
-    [TypeConverter(typeof(ExpandableObjectConverter))]
+    [TypeConverter(typeof(DecalTemplateConverter))]
     [CSUtility.Data.DataTemplate(".decal")]
     public class DecalTemplate : Copyable, IDataTemplateBase<ushort>
     {                
@@ -73,6 +76,7 @@
         [DataValue("SkillDecal", true)]
         [DisplayName("技能释放decal显示形状")]
         [Description("技能释放decal显示形状")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("属性")]
         public ESkillDecalType SkillDecal
         {
@@ -81,12 +85,16 @@
         }
 
         /// <summary>
-        /// Length and width have no unit or range checks; any float, including a negative one, is
-        /// accepted.
+        /// Length and width have no unit, and their setters check nothing, so saved data and code may
+        /// still hold any float. Only text typed into the property grid is checked, by
+        /// DecalSizeConverter.
         /// </summary>
         private float mAttackDecalLength;
         [DataValue("AttackDecalLength", true)]
         [DisplayName("技能攻击Decal显示长度")]
+        [Description("技能攻击Decal显示长度, 必须是不小于0的有限数值")]
+        [TypeConverter(typeof(DecalSizeConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("属性")]
         public float AttackDecalLength
         {
@@ -97,6 +105,9 @@
         private float mAttackDecalWidth;
         [DataValue("AttackDecalWidth", true)]
         [DisplayName("技能攻击Decal显示宽度")]
+        [Description("技能攻击Decal显示宽度, 必须是不小于0的有限数值")]
+        [TypeConverter(typeof(DecalSizeConverter))]
+        [RefreshProperties(RefreshProperties.Repaint)]
         [Category("属性")]
         public float AttackDecalWidth
         {
@@ -106,5 +117,50 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Keeps DecalTemplate expandable in the property grid and shows its shape, length and width in
+    /// the collapsed row. A stored size that the grid would refuse is marked there.
+    /// </summary>
+    public class DecalTemplateConverter : ExpandableObjectConverter
+    {
+        public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+        {
+            var decal = value as DecalTemplate;
+            if (decal == null || destinationType != typeof(string))
+                return base.ConvertTo(context, culture, value, destinationType);
+
+            var text = string.Format(culture, "{0} {1} x {2}",
+                decal.SkillDecal, decal.AttackDecalLength, decal.AttackDecalWidth);
+            if (!DecalSizeConverter.IsValidSize(decal.AttackDecalLength) ||
+                !DecalSizeConverter.IsValidSize(decal.AttackDecalWidth))
+            {
+                text += " (尺寸无效)";
+            }
+            return text;
+        }
+    }
+
+    /// <summary>
+    /// Converts a decal length or width typed into the property grid, refusing invalid sizes.
+    /// </summary>
+    public class DecalSizeConverter : SingleConverter
+    {
+        /// <summary>
+        /// Zero is valid, since it is the value of a size nobody has set. NaN fails the comparison.
+        /// </summary>
+        public static bool IsValidSize(float size)
+        {
+            return size >= 0 && !float.IsInfinity(size);
+        }
+
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            var result = base.ConvertFrom(context, culture, value);
+            if (result is float && !IsValidSize((float)result))
+                throw new ArgumentException("Decal尺寸必须是不小于0的有限数值: " + value);
+            return result;
+        }
+    }
     
 }
